When the directory conflicts panel in the merge view appears, disappears or comes back at an odd size, nothing records what happened. Showing, hiding and dragging the splitter are all silent, so a layout complaint can't be told apart from a repeated request, a window that is too short or a height left over from an earlier drag. We want debug-level diagnostics for all three actions, giving the panel's row height and the space available, and saying whether a show or hide request was redundant. Layout behaviour must stay exactly as it is, and normal logging levels should stay quiet.

The merge grid shows and hides its lower panel by swapping row definitions. ShowDirectoryConflictsPanel puts the definitions held in fields back into the grid, and HideDirectoryConflictsPanel turns the splitter off, clears the tree's bottom border and puts zero-height rows in their place. Neither method says anything about having run. When the panel is missing or has a strange size, the only way to learn which calls arrived, and in what state, is to attach a debugger.

The height is the least obvious part. The comment in the show method says the container returns to its stored 290-pixel, minimum-50 row. But mDirectoryConflictsContainerRowDefinition is the very object added to RowDefinitions, and the splitter sits next to that row. A drag probably writes the new height into that same object, in which case a later show brings back the dragged height and not 290. I don't want to change that, since keeping the user's size is arguably the better behaviour, but I do want the height that really comes back to be on record.

Three moments matter: a show request, a hide request and the end of a splitter drag. The first two are the methods that the merge view calls on its mMainGrid. The third has no method at all here, because the splitter resizes the rows by itself. Recording only show and hide would leave a jump from 290 to some other number unexplained, so I subscribe to the splitter's DragCompleted event as soon as the splitter is created.

For the destination I use Avalonia's own logging, in its layout area at debug level. The file already depends on Avalonia, the information concerns row sizes, and the entry carries this grid as its source, which helps when more than one merge view is open. System.Diagnostics.Trace would also work, but it has no area or level to filter on here, and these entries would mix with everything else. Debug is the right level because showing and hiding a panel is ordinary operation, not a fault. Every helper asks Logger.TryGet first and returns at once when no sink wants the level, so normal use stays quiet and no values are gathered.

I place the two calls at the top of the show and hide methods, before anything is swapped. That lets one read of mSplitter.IsVisible answer whether the request is redundant: when a show arrives and the splitter is already visible, the panel is already up; when a hide arrives and it is already invisible, the panel is already down. Logging at the end would need a local captured at the start of each method and a second place touched in each, with no extra information. The price is that an entry means the request arrived, not that it finished, so I word the messages as "Showing" and "Hiding".

Take a first show in a grid 200 pixels high whose splitter nobody has dragged. Today the stored rows go back and there is no output. With the new call the same rows go back, and a debug sink receives a container row of 290, a grid height of 200 and already shown False. Those two numbers explain a cut-off panel immediately, because the row asks for more than the whole grid has. If the same request arrives again straight away, the third value becomes True, which points at the caller and not at the layout.

Now take a drag that leaves the container row at 120, followed by a hide and a show. At present all of that passes without a trace. Afterwards the resize entry gives 120 with the minimum of 50, the hide entry gives the 120 that is being kept, and the show entry gives 120 again. If the splitter did not in fact write to the stored definition, the same entries would still say 290, so they settle the question either way.

There are a few edge cases. The grid starts hidden, so the first hide probably runs during construction, before any layout pass, and its entry then carries a grid height of 0. That is correct and even useful, as it separates the initial hide from a real one. It also reports already hidden False, since a new splitter is presumably visible by default. Keyboard resizing probably does not raise DragCompleted, so it leaves no resize entry of its own, but the next hide or show still reports the resulting height. I read the definition's Height and not its measured height, because the stored definition is outside the grid while the panel is hidden.

Nothing else has to change. The new code only reads Height, MinHeight, Bounds and IsVisible, so row swapping, borders and visibility behave as before, and callers keep the same two methods with the same signatures. The subscription does not extend any lifetime either, because the grid owns the splitter. The description at the top of the file gains a sentence on where the entries go, so that someone chasing a layout problem knows which area and level to enable.

A test could install a capturing log sink and pin down that a show after construction reports a container row of 290 and already shown False, that a second show reports True, and that a hide after it reports already hidden False. It should also check that a sink with debug disabled for the layout area receives nothing. The drag entry needs raised pointer or drag events, so I would check it by hand first and automate it only if a headless interface setup is already at hand.

@@ -4,9 +4,13 @@
  * zero-height rows in place of rows 1 and 2 and hides the splitter. Showing puts back the
  * definitions kept in fields: an auto-height splitter row and a 290-pixel container row. The grid
  * starts with the panel hidden.
+ *
+ * Show and hide requests and finished splitter drags are written to the Avalonia log, in the
+ * layout area at debug level.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Logging;
 
 using AppUiFramework;
 using AppUiFramework.Controls;
@@ -31,6 +35,8 @@
 
         internal void ShowDirectoryConflictsPanel()
         {
+            LogShowingPanel();
+
             // Puts back the stored definitions rather than new ones, so the container returns to
             // its stored 290-pixel, minimum-50 row.
             RowDefinitions[DIR_CONFLICTS_SPLITTER_GRID_ROW] = mDirectoryConflictsSplitterRowDefinition;
@@ -42,6 +48,8 @@
 
         internal void HideDirectoryConflictsPanel()
         {
+            LogHidingPanel();
+
             mSplitter.IsVisible = false;
             mTreeDataGrid.BorderThickness = mTreeDataGrid.BorderThickness.WithBottom(0);
             // New zero-height rows collapse both rows, while the fields keep the definitions that
@@ -67,6 +75,8 @@
             RowDefinitions.Add(mDirectoryConflictsContainerRowDefinition);
 
             mSplitter = Splitters.CreateHorizontalSplitter();
+            // The splitter resizes the rows by itself, so this is the only notice of a new height.
+            mSplitter.DragCompleted += (sender, e) => LogResizedPanel();
 
             SetRow(overlayProgressControl, 0);
             SetRow(mSplitter, DIR_CONFLICTS_SPLITTER_GRID_ROW);
@@ -79,6 +89,54 @@
             // All three children are already in the grid; hiding here just gives rows 1 and 2 no
             // height until ShowDirectoryConflictsPanel is called.
             HideDirectoryConflictsPanel();
+        }
+
+        void LogShowingPanel()
+        {
+            if (!Logger.TryGet(
+                    LogEventLevel.Debug, LogArea.Layout, out ParametrizedLogger logger))
+                return;
+
+            // Called before the rows are swapped: a visible splitter means a repeated request.
+            logger.Log(
+                this,
+                "Showing directory conflicts panel: container row {RowHeight}, " +
+                "grid height {GridHeight}, already shown {AlreadyShown}",
+                mDirectoryConflictsContainerRowDefinition.Height,
+                Bounds.Height,
+                mSplitter.IsVisible);
+        }
+
+        void LogHidingPanel()
+        {
+            if (!Logger.TryGet(
+                    LogEventLevel.Debug, LogArea.Layout, out ParametrizedLogger logger))
+                return;
+
+            // The row height is the one kept for the next show. The grid height is 0 until the
+            // first layout pass.
+            logger.Log(
+                this,
+                "Hiding directory conflicts panel: container row {RowHeight}, " +
+                "grid height {GridHeight}, already hidden {AlreadyHidden}",
+                mDirectoryConflictsContainerRowDefinition.Height,
+                Bounds.Height,
+                !mSplitter.IsVisible);
+        }
+
+        void LogResizedPanel()
+        {
+            if (!Logger.TryGet(
+                    LogEventLevel.Debug, LogArea.Layout, out ParametrizedLogger logger))
+                return;
+
+            logger.Log(
+                this,
+                "Resized directory conflicts panel: container row {RowHeight}, " +
+                "minimum {MinHeight}, grid height {GridHeight}",
+                mDirectoryConflictsContainerRowDefinition.Height,
+                mDirectoryConflictsContainerRowDefinition.MinHeight,
+                Bounds.Height);
         }
 
         TreeDataGrid mTreeDataGrid;
